Settling a cashier's shift takes three separate queries today: one for the per-pay-type totals and two more for deductions (抵扣) and coupons (折扣). Each comes back in a different shape. A pay type with no records is simply missing from the first result. A coupon total with no matches comes back as NULL, while its count comes back as 0. Every caller has to patch these gaps by hand, and the filters of the three queries can drift apart. We want one call that returns the whole shift summary, with zeros wherever nothing was charged. The existing methods must keep returning what they return today.

The shift figures are spread over two methods. GroupStatisticalDutyCharge returns rows of PayType, PaySum and PayCount for one cashier, one OType and an inclusive begin/end window, limited to ChargeState 1. Its own comment says a pay type with no records is absent rather than zero. GroupFreeDisDutyCharge runs the same window filter again, adds PayType = 2 and an exact ORemark match, and returns a one-row DataTable. In that row Amount is NULL when nothing matches but Num is coalesced to 0. The handover screen in the local interface calls the grouped method once and the free/discount method on top of it, so a complete settlement costs three round trips and three different result shapes.

The cause is plain in the code. Each method was written for one number on the screen, and the WHERE text for the shift is typed out twice by hand. The two copies currently agree: ChargeState 1, CreateName, PayTime >= @begin and <= @end, OType. But nothing keeps them in step. If someone makes the end bound exclusive in one place and not the other, the per-type totals and the deduction totals stop adding up without any visible error.

I want one method that reads the shift once and returns a typed summary. It should give per-pay-type amount and count, deduction amount and count, coupon amount and count, and grand totals, with every missing figure reported as 0. The existing methods stay exactly as they are for their callers. Their SQL should draw on the same shift filter text, so the new summary and the old methods cannot disagree about which rows belong to a shift.

To keep that promise, I pull the filter into a private constant, DutyWhere. GroupStatisticalDutyCharge then builds "FROM r_chargerecord WHERE " + DutyWhere + " GROUP BY PayType", which is character for character the statement it runs today. GroupFreeDisDutyCharge gets DutyWhere followed by "AND PayType = 2 AND ORemark = @remark". That only reorders the same conjunctions, so the rows, the one-row shape and the NULL Amount stay as they are. I leave that NULL alone on purpose, because a caller may already test for it. The two remark strings become private constants too, DeductionRemark and CouponRemark, so the new query and the old kind switch use the same values. StatisticalDutyCharge has no end bound and filters on a single pay type, so it does not fit the shared filter, and I leave it untouched.

An obvious alternative would be a wrapper that calls GroupStatisticalDutyCharge and then GroupFreeDisDutyCharge for kind 1 and kind 2. That still means three queries. It also means reading StatisticalDuty instances whose property types I would have to check first, and handling DBNull on Amount. A single grouped query is cheaper and gives me numbers I control. It groups by PayType and by a CASE column, Kind, which is 1 for PayType 2 with ORemark equal to the deduction remark, 2 for PayType 2 with the coupon remark, and 0 otherwise. COALESCE on both sums means the only DBNull left is PayType itself, which the C# side maps to 0, the same convention the paging columns use with IFNULL(A.PayType, 0).

I pass the remarks as parameters (@deduction, @coupon) instead of pasting the Chinese literals into the SQL text. This matches how GroupFreeDisDutyCharge already passes @remark. Grouping on the raw PayType column avoids any clash between a select alias and a column of the same name. The Kind alias is not a column name, so MySQL resolves it unambiguously. I put no ORDER BY in SQL. The summary keeps its pay types in a SortedDictionary, so they come out in ascending PayType order no matter how the rows arrive.

On the C# side, each row adds its PaySum and PayCount to the entry for its pay type. Several Kind rows for PayType 2 therefore merge into one pay-type total. Kind 1 rows also add to DeductionAmount and DeductionNum, and Kind 2 rows add to CouponAmount and CouponNum, using the summed Num column, which is the coupon count, the same figure GroupFreeDisDutyCharge returns as Num. Because every figure starts at 0 and only grows, "no coupons this shift" reads as 0 and 0, not NULL and 0.

The summary type lives next to the logic class in the same namespace. DutyPayTotal holds PayType, PaySum and PayCount. DutySettlement exposes the list of pay types that have records, the deduction and coupon figures with internal setters, TotalAmount and TotalCount as sums over the pay types, and GetPayType(int). GetPayType returns a zero entry for a pay type that had no records, so a caller asking for cash (1) or pay type 5 always gets numbers. Conversions go through Convert.ToDouble and Convert.ToInt32. SUM over a decimal column arrives as decimal and COUNT(*) as a long, and both convert cleanly.

One edge case is how the remark is matched. The new query uses exact equality for ORemark, as GroupFreeDisDutyCharge does. It does not use the LIKE '%折扣%' that GetFistFreeRecord uses. A PayType 2 row with some other remark, such as a scanned-credential path written by UpdateScanningCredentials, therefore counts toward the PayType 2 total and TotalAmount but toward neither deduction nor coupon. That matches what the existing per-kind query reports today, and keeping the settlement consistent with the screen that already exists matters more than widening the match.

Another edge case is an empty shift. The grouped query then returns no rows. PayTypes is empty, every total is 0, and GetPayType(1) returns PayType 1 with 0 and 0. A NULL PayType, which the schema apparently allows since other queries guard it, lands under pay type 0 rather than throwing on DBNull.

Here is an example. Take a shift with two cash rows of 30 and 20 (PayType 1) and one PayType 2 row with ORemark 抵扣, amount 10 and Num 1. Today the grouped method yields (1, 50, 2) and (2, 10, 1). The deduction call yields Amount 10 and Num 1. The coupon call yields Amount NULL and Num 0. With the new method, one query returns (1, Kind 0, 50, 2, Num) and (2, Kind 1, 10, 1, 1). The summary then reads cash 50 over 2, PayType 2 at 10 over 1, deduction 10 over 1, coupon 0 over 0, total 60 over 3. GetPayType(5) reports 0 and 0.

Now suppose the same shift also had a PayType 2 row with ORemark 折扣, amount 5 and Num 2. The PayType 2 entry becomes 15 over 2. The deduction stays 10 over 1, the coupon becomes 5 over 2, and the total becomes 65 over 4. The per-type figure and the two kind figures add up, because they come from the same rows in the same pass.

A test should seed rows like these against a database. It should check that the summary totals equal what GroupStatisticalDutyCharge and GroupFreeDisDutyCharge report for the same window. It should also check the NULL-versus-0 difference on an empty coupon set, that begin and end are both inclusive, and that rows with ChargeState other than 1, another CreateName or another OType are left out. It is also worth asserting that the SQL text produced for GroupStatisticalDutyCharge is unchanged. That is where a careless edit to DutyWhere would first show up for existing callers.

@@ -12,6 +12,21 @@
     /// </summary>
     public class ChargeRecordLogic : BaseLogic<ChargeRecord>
     {
+        /// <summary>
+        /// 收费员抵扣的 ORemark (PayType 2)
+        /// </summary>
+        private const string DeductionRemark = "抵扣";
+
+        /// <summary>
+        /// 优惠券的 ORemark (PayType 2)
+        /// </summary>
+        private const string CouponRemark = "折扣";
+
+        /// <summary>
+        /// 班次条件: 收费员 @userName, OType @operateType, PayTime 在 @begin 与 @end 之间 (都含), 仅 ChargeState 1
+        /// </summary>
+        private const string DutyWhere = "ChargeState = 1 AND CreateName = @userName AND PayTime >= @begin AND PayTime <= @end AND OType = @operateType";
+
         /// <summary>
         /// 新增收费记录并修改出入记录 (custom 不为空时一并新增)
         /// </summary>
@@ -65,8 +80,9 @@
         {
             // Both ends are inclusive. A pay type with no records is absent from the result, not
             // returned as zero.
+            // GetDutySettlement reports the same totals with zeros for missing pay types.
             return Rows<StatisticalDuty>("SELECT PayType, COALESCE(SUM(PayAmount), 0) AS PaySum, COUNT(*) AS PayCount FROM r_chargerecord " +
-                "WHERE ChargeState = 1 AND CreateName = @userName AND PayTime >= @begin AND PayTime <= @end AND OType = @operateType GROUP BY PayType",
+                "WHERE " + DutyWhere + " GROUP BY PayType",
                 new { userName, begin, end, operateType });
         }
 
@@ -77,9 +93,43 @@
         {
             // kind 1 filters on 抵扣 and any other kind on 折扣. With no GROUP BY there is always one
             // row: Amount is NULL when nothing matches, while Num is coalesced to 0.
-            return DataTableQuery.Table("SELECT SUM(PayAmount) AS Amount, COALESCE(SUM(Num), 0) AS Num FROM r_chargerecord WHERE ChargeState = 1 AND PayType = 2 " +
-                "AND CreateName = @userName AND PayTime >= @begin AND PayTime <= @end AND OType = @operateType AND ORemark = @remark",
-                new { userName, begin, end, operateType, remark = kind == 1 ? "抵扣" : "折扣" });
+            return DataTableQuery.Table("SELECT SUM(PayAmount) AS Amount, COALESCE(SUM(Num), 0) AS Num FROM r_chargerecord WHERE " + DutyWhere +
+                " AND PayType = 2 AND ORemark = @remark",
+                new { userName, begin, end, operateType, remark = kind == 1 ? DeductionRemark : CouponRemark });
+        }
+
+        /// <summary>
+        /// 班次结算: 各收费方式的金额与笔数, 抵扣与优惠券的金额与张数; 没有记录的项为 0
+        /// </summary>
+        public DutySettlement GetDutySettlement(string userName, DateTime begin, DateTime end, int operateType)
+        {
+            // One pass over the shift with the same filter as GroupStatisticalDutyCharge. Kind splits
+            // PayType 2 rows into 抵扣 (1), 优惠券 (2) and any other remark (0); remarks must match
+            // exactly, as in GroupFreeDisDutyCharge.
+            var table = DataTableQuery.Table("SELECT PayType, CASE WHEN PayType = 2 AND ORemark = @deduction THEN 1 WHEN PayType = 2 AND ORemark = @coupon THEN 2 ELSE 0 END AS Kind, "
+                + "COALESCE(SUM(PayAmount), 0) AS PaySum, COUNT(*) AS PayCount, COALESCE(SUM(Num), 0) AS Num FROM r_chargerecord WHERE " + DutyWhere
+                + " GROUP BY PayType, Kind",
+                new { userName, begin, end, operateType, deduction = DeductionRemark, coupon = CouponRemark });
+            var settlement = new DutySettlement();
+            foreach (DataRow row in table.Rows)
+            {
+                // A NULL PayType is reported as pay type 0, as in the paging columns.
+                var payType = row["PayType"] == DBNull.Value ? 0 : Convert.ToInt32(row["PayType"]);
+                var amount = Convert.ToDouble(row["PaySum"]);
+                settlement.Add(payType, amount, Convert.ToInt32(row["PayCount"]));
+                switch (Convert.ToInt32(row["Kind"]))
+                {
+                    case 1:
+                        settlement.DeductionAmount += amount;
+                        settlement.DeductionNum += Convert.ToInt32(row["Num"]);
+                        break;
+                    case 2:
+                        settlement.CouponAmount += amount;
+                        settlement.CouponNum += Convert.ToInt32(row["Num"]);
+                        break;
+                }
+            }
+            return settlement;
         }
 
         /// <summary>
@@ -369,4 +419,68 @@
                 + Where(where) + " GROUP BY PayType ORDER BY PayType");
         }
     }
+
+    /// <summary>
+    /// 班次内一种收费方式的金额与笔数
+    /// </summary>
+    public class DutyPayTotal
+    {
+        public int PayType { get; set; }
+
+        public double PaySum { get; set; }
+
+        public int PayCount { get; set; }
+    }
+
+    /// <summary>
+    /// 班次结算 (ChargeRecordLogic.GetDutySettlement); 所有金额与笔数默认为 0
+    /// </summary>
+    public class DutySettlement
+    {
+        private readonly SortedDictionary<int, DutyPayTotal> payTypes = new SortedDictionary<int, DutyPayTotal>();
+
+        /// <summary>
+        /// 有记录的收费方式, 按 PayType 升序
+        /// </summary>
+        public List<DutyPayTotal> PayTypes => payTypes.Values.ToList();
+
+        /// <summary>
+        /// 收费员抵扣金额与张数
+        /// </summary>
+        public double DeductionAmount { get; internal set; }
+
+        public int DeductionNum { get; internal set; }
+
+        /// <summary>
+        /// 优惠券金额与张数
+        /// </summary>
+        public double CouponAmount { get; internal set; }
+
+        public int CouponNum { get; internal set; }
+
+        public double TotalAmount => payTypes.Values.Sum(p => p.PaySum);
+
+        public int TotalCount => payTypes.Values.Sum(p => p.PayCount);
+
+        /// <summary>
+        /// 某收费方式; 没有记录时金额与笔数为 0
+        /// </summary>
+        public DutyPayTotal GetPayType(int payType)
+        {
+            DutyPayTotal total;
+            return payTypes.TryGetValue(payType, out total) ? total : new DutyPayTotal { PayType = payType };
+        }
+
+        internal void Add(int payType, double amount, int count)
+        {
+            DutyPayTotal total;
+            if (!payTypes.TryGetValue(payType, out total))
+            {
+                total = new DutyPayTotal { PayType = payType };
+                payTypes.Add(payType, total);
+            }
+            total.PaySum += amount;
+            total.PayCount += count;
+        }
+    }
 }
